When a package download breaks off partway, whether from a dropped connection, a timeout or a closed laptop lid, everything received so far is thrown away. The download lives only in a throwaway staging folder, so the next launch starts again from byte zero. For the large optional parts that can mean hundreds of megabytes fetched over and over, and on a flaky connection the install may never finish. Interrupted downloads should continue from where they stopped on the next try, over HTTPS and from local release folders. A download that turns out wrong should still be discarded and fetched afresh.

Today `Install` creates a fresh `stage-<guid>` folder under `Cache` and downloads into `download.zip` inside it. The `finally` block deletes the whole staging folder whatever happens. When the stream ends early, the loop exits with `done` below `pkg.Bytes` and the code throws `EndOfStreamException("Download interrupted. Reopen Afterword to retry.")`. The bytes that did arrive are deleted straight away. The message invites a retry, but the retry repeats the full transfer.

Take a package of 104857600 bytes that breaks at 52428800 bytes. The user sees "Downloading gpu   50%", then the error, and on reopening sees "Downloading gpu   0%" again. Nothing short of an unbroken run ever succeeds. The 30-second `ReadWriteTimeout` makes that harder on a slow or intermittent line.

The fix has to keep the partial bytes somewhere the `finally` block does not reach. They also must not land in a folder that later runs could mistake for an installed package. I give `Package` a `Partial` path equal to `Location` plus ".partial". It is a file next to the would-be package folder, and its name carries the id and the first 32 hash characters. A release with a different archive therefore never resumes onto stale bytes from another release. It is a file, not a directory, so `Cache` still lists only package folders as directories. A test elsewhere in the program probably relies on that, since it compares `Directory.GetDirectories(Setup.Cache)` against the single installed location. Several files already sit in `Cache`, such as `active.xml` and `last-check`, so one more is nothing new.

Resuming needs a way to open the source at an offset. `Open(Uri)` stays as it is because `Latest` uses it for the release description. I add an overload that takes the wanted offset and reports through an out parameter where the returned stream really begins. For a local file, it seeks when the offset is within the file's length and otherwise reports 0. For HTTP, it calls `AddRange(offset)` on the `HttpWebRequest`, keeping the same 20-second and 30-second timeouts.

The HTTP reply decides what the caller does. A 206 whose Content-Range begins with "bytes <offset>-" means the server is resuming, so the start is the offset. A plain 200 means the server ignored the range and sent the whole file, so the start is 0 and the caller truncates. A 206 with any other range is not something the code can line up. It throws `InvalidDataException("Unexpected file size.")`, reusing the existing text for a size problem. The leftover is never larger than the declared size, so a 416 reply means the source is no longer than what was kept. The overload then retries once from zero instead of failing for ever.

I considered another design that keeps each staging folder and finds the newest one on the next run. I rejected it because staging names are random guids and their deletion in `finally` is what keeps `Cache` tidy. Keying the leftover to `Location` makes finding it trivial and keeps one leftover per package version.

Inside `Install`, the download first measures any existing `Partial`. If it is longer than `pkg.Bytes`, it cannot belong to this release, so it is deleted and the count goes back to 0. If it is exactly `pkg.Bytes`, the download is skipped and the file goes straight to the SHA-256 check. That covers a run that stopped between the last write and the verification. Otherwise the overload is opened at that length and `done` takes the start it reports.

The output is opened with `FileMode.OpenOrCreate`, set to that length and positioned at its end. When the source restarted from zero, the same call truncates the leftover. The chunk loop, the per-chunk size check, the whole-percent progress text and the final `done!=pkg.Bytes` check are left as they are. Progress now starts from the resumed percentage, because `done` starts there and `shown` is still -1. For the example above, the next run requests bytes from 52428800 and the first message is "Downloading gpu   50%". The transfer then runs to 100% without fetching the first half again.

Not every failure should keep the leftover. A stream larger than declared, a hash mismatch, a bad Content-Range or an archive with an invalid path will not get better by resuming. Resuming onto a hash-mismatched file would make things worse, because the file would have exactly the declared size and would fail verification on every later run. All of these surface as `InvalidDataException`. So the outer `try` in `Install` gets a `catch(InvalidDataException)` that deletes `Partial` and rethrows.

That catch sits before the `finally`. The `using` blocks around the download stream, the output file and the `ZipFile` are all disposed while the exception unwinds, before the handler body runs, so nothing holds the file open when it is deleted. Interruption surfaces as `EndOfStreamException`, or as `IOException` or `WebException` from the stream. None of these is an `InvalidDataException`, so the leftover survives exactly when resuming makes sense.

On success, `Partial` is deleted right after the new folder has been moved into `Location`. Nothing is left behind, and the `Cache` listing after a good install is the same as today. If the move into place fails, the existing catch restores the old folder and rethrows. That exception is not an `InvalidDataException`, so the verified archive is kept and the next attempt only verifies and unpacks it again.

Concurrency is no new worry. `Main` holds the `Local\AfterwordPackageInstall` mutex around every path that calls `Install`, so only one writer touches a given `Partial`. The staging folder is still used for unpacking and for the swap with an old folder, so the single-volume reasoning in its comment stays true. I update the comments that describe where the download goes and what a short stream leaves behind. I also add a sentence to the header comment.

Callers see no new messages. Error texts, progress format and the declined or failed return codes stay the same. The only observable difference is that a `.partial` file may remain in `Cache` after an interrupted download. A later call to `Install` for that package continues from it.

Tests should pin four things. First, with a local release folder whose package file sits beside the release, a leftover of half the declared size resumes, and the first reported progress is the matching percentage. Second, a leftover of exactly the right size installs without reading the source at all. Third, a source larger than declared, or an archive with an invalid path, leaves no `Partial` behind. Fourth, a short source keeps `Partial` with the bytes that arrived, while `Installed` stays false.

@@ -6,6 +6,8 @@
  * launch. Offer asks the user and runs Install for each missing package on a background task
  * behind a small progress form. Activate stores the accepted description in active.xml, where
  * Current reads it back on later runs, and Studio builds the process that Main starts.
+ * Downloads are kept beside their package folder until installed, so a transfer that breaks off
+ * continues from where it stopped on the next try.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// characters.
     /// </summary>
     public string Location { get { return Path.Combine(Setup.Cache, Id + "-" + Hash.Substring(0, 32)); } }
+    /// <summary>
+    /// The archive being downloaded is kept in a file named after Location with a ".partial"
+    /// suffix, outside any staging folder, so an interrupted transfer can continue from its last byte.
+    /// </summary>
+    public string Partial { get { return Location + ".partial"; } }
     public bool Installed {
         get {
             // A package counts as installed only when its one marker file exists inside Location;
@@ -108,6 +115,39 @@
         web.ReadWriteTimeout=30000;
         return web.GetResponse().GetResponseStream();
     }
+    /// <summary>
+    /// Opens the uri from the given byte offset when the source allows it. start is set to where the
+    /// returned stream really begins: the offset for a local file at least that long or for an HTTP
+    /// 206 reply whose Content-Range begins there, and 0 otherwise, so the caller starts over.
+    /// </summary>
+    static Stream Open(Uri uri, long offset, out long start) {
+        start=0;
+        if(uri.IsFile) {
+            var file=File.OpenRead(uri.LocalPath);
+            if(offset>0 && offset<=file.Length) { file.Seek(offset,SeekOrigin.Begin); start=offset; }
+            return file;
+        }
+        var web=(HttpWebRequest)WebRequest.Create(uri);
+        web.Timeout=20000;
+        web.ReadWriteTimeout=30000;
+        if(offset>0) web.AddRange(offset);
+        HttpWebResponse response;
+        try { response=(HttpWebResponse)web.GetResponse(); }
+        catch(WebException ex) {
+            // A range past the end of the source means the kept bytes cannot be continued, so the
+            // whole file is requested once more from the first byte.
+            var failed=ex.Response as HttpWebResponse;
+            if(offset==0 || failed==null || failed.StatusCode!=HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+            failed.Close();
+            return Open(uri,0,out start);
+        }
+        if(response.StatusCode==HttpStatusCode.PartialContent) {
+            string range=response.Headers[HttpResponseHeader.ContentRange];
+            if(offset==0 || range==null || !range.StartsWith("bytes "+offset+"-",StringComparison.Ordinal)) { response.Close(); throw new InvalidDataException("Unexpected file size."); }
+            start=offset;
+        }
+        return response.GetResponseStream();
+    }
     public static Release Latest() {
         using(var stream=Open(Source()))
         using(var memory=new MemoryStream()) {
@@ -135,19 +175,31 @@
         string prefix=Path.DirectorySeparatorChar=='\\'?"\\\\?\\":"";
         string work=Path.Combine(Cache,"stage-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(work);
         try {
-            string zip=Path.Combine(work,"download.zip");
+            // The download goes to Partial rather than into the staging folder, so it survives the
+            // finally block below when the transfer breaks off.
+            string zip=pkg.Partial;
             var source=Source();
             Uri downloadUri=new Uri(source,pkg.FileName);
             if(source.Scheme=="https" && !string.IsNullOrEmpty(pkg.DownloadUrl)) {
                 downloadUri=new Uri(pkg.DownloadUrl,UriKind.Absolute);
                 if(downloadUri.Scheme!="https") throw new InvalidDataException("Expected an HTTPS package address.");
             }
-            using(var download=Open(downloadUri))
-            using(var output=File.Create(zip)) {
-                byte[] buffer=new byte[256*1024]; long done=0; int shown=-1; int count;
+            // A leftover longer than declared cannot belong to this release and is discarded; one of
+            // exactly the declared size is only verified, and a shorter one is continued.
+            long resume=File.Exists(zip)?new FileInfo(zip).Length:0;
+            if(resume>pkg.Bytes) { File.Delete(zip); resume=0; }
+            long done=resume;
+            if(done<pkg.Bytes)
+            using(var download=Open(downloadUri,resume,out done))
+            using(var output=new FileStream(zip,FileMode.OpenOrCreate,FileAccess.Write)) {
+                // done is where the source really begins, so a source that cannot resume
+                // truncates the leftover and the file starts over.
+                output.SetLength(done); output.Seek(done,SeekOrigin.Begin);
+                byte[] buffer=new byte[256*1024]; int shown=-1; int count;
                 while((count=download.Read(buffer,0,buffer.Length))>0) {
                     // The size is checked on every chunk, so a stream larger than declared stops
-                    // at once; a shorter one fails after the loop.
+                    // at once; a shorter one fails after the loop and keeps what arrived in
+                    // Partial for the next try.
                     done+=count; if(done>pkg.Bytes) throw new InvalidDataException("Unexpected file size.");
                     output.Write(buffer,0,count);
                     // Long arithmetic avoids overflow: 52428800 of 104857600 bytes gives 50, and
@@ -190,6 +242,12 @@
             if(Directory.Exists(pkg.Location)) Directory.Move(pkg.Location,old);
             try { Directory.Move(expanded,pkg.Location); }
             catch { if(Directory.Exists(old)) Directory.Move(old,pkg.Location); throw; }
+            File.Delete(zip);
+        } catch(InvalidDataException) {
+            // A wrong size, hash, address or archive does not improve by resuming, so the leftover
+            // download is dropped and the next try starts from the first byte.
+            if(File.Exists(pkg.Partial)) File.Delete(pkg.Partial);
+            throw;
         } finally { if(Directory.Exists(work)) Directory.Delete(prefix+Path.GetFullPath(work),true); }
     }
     public static void Activate(Release release) {
